The vertical pooled scroll strategy lets a caller jump to the end of the list with MoveToBottom, but there is no way to go back to the start. In a long list opened at the bottom, the user has to drag through everything to reach the first item. Please add a public MoveToTop that brings the first items on screen without stepping through all those between. It should also work when requested while the binding is inactive. The later of two opposite requests should win, and an appended item should not cancel a trip to the top.

MoveToBottom is the only navigation request this class offers. It starts a coroutine on EventProxy when the binding is active in the hierarchy, and otherwise sets _moveToBottomOnEnable, which OnEnable later consumes. Nothing equivalent exists for the other end, so a "back to first" button has nothing to call.

A caller cannot easily improvise it either. MoveToBottomCR writes a vertical position of 0, waits two frames, and repeats for as long as the position reads 0.001 or more. Suppose a caller writes 1 to the scroll rect while that coroutine is alive. Its next check reads 1, which is not below 0.001, so it writes 0 again and the list goes back down. Whatever handles the top has to be known to the bottom coroutine.

Position alone is also not enough. Only a window of the data is on screen, from _topItemIndex to _botItemIndex inclusive. With ten items and four view models showing 6 to 9, a position of 1 is the top of item 6, not of item 0. The strategy holds both indices and the active view models, so the jump belongs here and not in the calling code.

The simplest design is a mirror of MoveToBottomCR: write 1 repeatedly and let ordinary cycling pull earlier items in. I don't want that. The distance covered per round is probably a few items, so a list with thousands of entries would crawl for seconds. Every intermediate item would also be bound to a view model and thrown away.

Rebuilding through the initial list path is another candidate, but it starts from the configured end, which for a bottom start is exactly the wrong one. So I rebind the existing window instead. ShowFirstItems walks the active view models in order, deactivates each, gives it the data at the same index, activates it again, and then sets _topItemIndex to 0 and _botItemIndex to the active count minus one. In the example, 6 to 9 becomes 0 to 3 in a single pass. No view model is created or moved among its siblings, because the active list already runs from top to bottom.

If the window already starts at index 0, or nothing is shown, ShowFirstItems returns at once and only the scrolling is left to do. The rebinding happens in the coroutine after its first yield, not directly in MoveToTop. A deferred request is started from OnEnable, and switching child objects off and on while their parent is being enabled is something I would rather avoid in Unity. One frame of delay is also what MoveToBottomCR already has.

After the rebind, the coroutine puts the content pivot on its top edge, so that a height change caused by the new data leaves the top where it is. It clears the velocity, since leftover inertia from a fling would carry the content away again, and writes 1. Then it waits two frames for layout and stops once the position reads at least 0.999. Otherwise it repeats, which covers a layout that settles late.

Content that fits inside the viewport needs care. There is no scroll range then, and Unity's ScrollRect can report 0 however often 1 is written, so a plain mirrored loop could run forever. IsContentTallerThanViewport guards each round. It also means that a short list opened at the bottom does not get its pivot moved and jump to the other edge. The helper falls back to the scroll rect's own transform when no viewport is assigned, as ScrollRect itself does, and allows a margin of 0.01 so that nearly equal heights count as fitting.

Opposite requests need a clear rule, and the later one should win. MoveToBottom clears both _moveToTopOnEnable and _isMovingToTop, and MoveToTop clears _moveToBottomOnEnable. The bottom coroutine leaves its loop when it finds _isMovingToTop set, and the top coroutine leaves when it finds it cleared. I considered numbering the requests so that each new one cancels every earlier one. But repeated MoveToBottom calls on consecutive frames would then keep cancelling each other during the initial yield, and the list might never move. A direction flag stops only the opposite direction, so several bottom coroutines can still overlap as they can now.

AddItem is the less obvious participant. When it shows the new item, it ends with an unconditional MoveToBottom. With the rule above, that internal call would count as the later request and silently discard a trip to the top. Take a hidden list where the caller asks for the top and an item then arrives and is shown. Without special treatment, OnEnable would find only the bottom flag. So AddItem calls MoveToBottom only when neither top flag is set. The item is still stored and shown in the window exactly as before; only the scroll is withheld.

With no top request pending or running, both flags are false, so AddItem scrolls down as it does now and MoveToBottomCR makes the same writes with the same waits. An explicit MoveToBottom still overrides the top, including when it comes from other code in this class. If building a new list for a bottom start calls it, as is probably the case, that is the right outcome, because a fresh list should open at its configured end.

On the caller side, PooledScrollableBinding constructs this strategy with no arguments, and the index-centred vertical strategy derives from it, overrides GetStartEndIndices and calls SetScrollRectYPivot. None of those signatures change. The derived strategy gains MoveToTop by inheritance, and since the jump relies on the indices and not on how the first window was chosen, it should work there as well. Whether the binding itself should forward the method is a separate question that still has to be checked.

A play mode test should build ten items with four active and a bottom start, call MoveToTop, let a few frames pass, and check that the shown data is items 0 to 3 and the position is at least 0.999. A second one should call MoveToTop and then MoveToBottom, and the reverse, and check that the last call decides. Scrolling down again after the jump is worth a check too, because it shows that both indices are consistent with what is on screen.

The hidden case deserves its own test: deactivate the binding, call MoveToTop, append an item, reactivate, and expect the first items. A list that fits inside its viewport should also be covered, by checking that _isMovingToTop clears and that a later appended item still scrolls into view. That pins down the one situation where a naive loop would never finish.

@@ -5,7 +5,9 @@
  * at the opposite end. InitializeList fills the first window from the top or the bottom, with
  * GetStartEndIndices also setting the content pivot for that start. AddItem appends data and may
  * show it at the bottom. _isHandlingPoolCycling is held true while a list is built and cleared a
- * few update callbacks later.
+ * few update callbacks later. MoveToBottom scrolls down to the lowest shown item, letting cycling
+ * bring in the rest, while MoveToTop first rebinds the shown view models to the first items and
+ * then scrolls up. The later of two opposite requests wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private bool _moveToBottomOnEnable;
         /// <summary>
+        /// Set when MoveToTop is requested while the binding is inactive; OnEnable consumes it. At
+        /// most one of the two OnEnable flags is set.
+        /// </summary>
+        private bool _moveToTopOnEnable;
+        /// <summary>
+        /// True from the start of MoveToTopCR until the top is reached or MoveToBottom replaces
+        /// the request.
+        /// </summary>
+        private bool _isMovingToTop;
+        /// <summary>
         /// Number of update callbacks ReenableCycling lets pass before it clears
         /// _isHandlingPoolCycling.
         /// </summary>
@@ -41,6 +53,10 @@
 
         public void MoveToBottom()
         {
+            // Replaces a MoveToTop that is still pending or running.
+            _moveToTopOnEnable = false;
+            _isMovingToTop = false;
+
             // The coroutine runs on EventProxy, but it is still deferred to OnEnable while the
             // binding is inactive.
             if (_binding.gameObject.activeInHierarchy)
@@ -57,9 +73,12 @@
         {
             yield return null;
 
-            // Sets y to 0, the bottom, every two frames until it reads below 0.001.
+            // Sets y to 0, the bottom, every two frames until it reads below 0.001 or a later
+            // MoveToTop takes over.
             do
             {
+                if (_isMovingToTop) yield break;
+
                 _scrollRect.verticalNormalizedPosition = 0f;
                 yield return null;
                 yield return null;
@@ -67,6 +86,77 @@
             while (_scrollRect.verticalNormalizedPosition >= 0.001f);
         }
 
+        /// <summary>
+        /// Shows the first items of the list and scrolls to the top, without cycling through the
+        /// items in between.
+        /// </summary>
+        public void MoveToTop()
+        {
+            // Replaces a MoveToBottom that is still pending.
+            _moveToBottomOnEnable = false;
+
+            if (_binding.gameObject.activeInHierarchy)
+            {
+                // A running MoveToBottomCR stops when it sees this flag.
+                _isMovingToTop = true;
+                EventProxy.StartCoroutine(MoveToTopCR());
+            }
+            else
+            {
+                _moveToTopOnEnable = true;
+            }
+        }
+
+        private IEnumerator MoveToTopCR()
+        {
+            // The frame in between also keeps view models from being toggled inside OnEnable.
+            yield return null;
+
+            if (_isMovingToTop)
+            {
+                ShowFirstItems();
+            }
+
+            // Sets y to 1, the top, every two frames until it reads at least 0.999. Content that
+            // fits the viewport has no scroll range and may never read 1, so it is left alone.
+            while (_isMovingToTop && IsContentTallerThanViewport())
+            {
+                // With the pivot on the top edge, a change of the content height keeps the top in
+                // place. Leftover inertia would carry the content away from it.
+                SetScrollRectYPivot(1f);
+                _scrollRect.velocity = Vector2.zero;
+                _scrollRect.verticalNormalizedPosition = 1f;
+                yield return null;
+                yield return null;
+
+                if (_scrollRect.verticalNormalizedPosition >= 0.999f) break;
+            }
+
+            _isMovingToTop = false;
+        }
+
+        /// <summary>
+        /// Rebinds the shown view models to the start of the data. With 10 items and 6 to 9 shown,
+        /// 0 to 3 are shown afterwards.
+        /// </summary>
+        private void ShowFirstItems()
+        {
+            if (_topItemIndex <= 0 || _activeItemViewModelList.Count <= 0) return;
+
+            // The active list already runs from top to bottom, so the sibling order is kept.
+            for (var i = 0; i < _activeItemViewModelList.Count; ++i)
+            {
+                var itemViewModel = _activeItemViewModelList[i];
+
+                itemViewModel.gameObject.SetActive(false);
+                itemViewModel.SetData(_allItems[i]);
+                itemViewModel.gameObject.SetActive(true);
+            }
+
+            _topItemIndex = 0;
+            _botItemIndex = _activeItemViewModelList.Count - 1;
+        }
+
         public override void OnEnable()
         {
             // For a bottom start, the content pivot is placed on its bottom edge.
@@ -79,6 +169,11 @@
             {
                 _moveToBottomOnEnable = false;
                 MoveToBottom();
+            }
+            else if (_moveToTopOnEnable)
+            {
+                _moveToTopOnEnable = false;
+                MoveToTop();
             }
         }
 
@@ -375,8 +470,12 @@
 
                 botItemViewModel.gameObject.SetActive(true);
 
-                // Scrolls so that the new bottom item is visible.
-                MoveToBottom();
+                // Scrolls so that the new bottom item is visible, unless the top was requested and
+                // is not reached yet.
+                if (!_moveToTopOnEnable && !_isMovingToTop)
+                {
+                    MoveToBottom();
+                }
             }
         }
 
@@ -419,5 +518,18 @@
             pivot.y = value;
             _scrollRect.content.pivot = pivot;
         }
+
+        /// <summary>
+        /// False when the content fits the viewport, give or take 0.01, and cannot be scrolled.
+        /// </summary>
+        private bool IsContentTallerThanViewport()
+        {
+            // Without an assigned viewport, the scroll rect uses its own transform as the view.
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            return _scrollRect.content.rect.height - viewport.rect.height > 0.01f;
+        }
     }
 }
